A tap on an order row can only be picked up through the `Tapped` event, so every page that shows the row needs a code-behind handler just to pass the order on to its view model. Let pages bind a command to the row from XAML, under the name `TapCommand`, which receives the tapped order and respects whether the command can currently run. Existing `Tapped` subscribers must notice no difference.

Today the row has one way of announcing a tap. `TapGestureRecognizer_OnTapped` raises `Tapped` with `_commandeBasicInfo` as the argument, and the null-conditional call makes a tap without subscribers do nothing. An event needs a handler method in the page's code-behind, so a page that keeps its logic in a view model has to write a small forwarding method for each use of the row. The order is already in hand at that point; what is missing is a bindable way to receive it.

I want `TapCommand` to be a real `BindableProperty`, because a plain CLR property could be assigned in code but could not be the target of a XAML binding, which is the whole need. Its default is null, so a page that never sets it gets only the event. I considered a companion parameter property, as buttons have, but the view already knows which order was tapped, and the event passes exactly that. Handing the command the same object keeps the two routes consistent and leaves nothing for the page to configure wrongly. `ICommand` lives in `System.Windows.Input`, so that namespace has to be imported.

Suppose a row is bound to order A, has a command set and has no event subscriber. With the present handler nothing can come of the tap. With the new one, the command is asked `CanExecute(A)` and, if it agrees, runs with A. If `CanExecute(A)` returns false, the command is skipped while any `Tapped` subscriber is still called with A, because the event has never been conditional. When both are in place the event goes first, with the same sender and argument as now, and the command follows. An exception thrown by a subscriber therefore prevents the command from running, which seems acceptable to me, since swallowing it would hide a fault.

A tap before any order has been stored passes null to the event, and the command receives null too. I prefer that to a special rule for one route only; a command that cannot cope with null can say so through `CanExecute`. The row's own binding context is normally the order itself, so a page binding `TapCommand` inside an item template probably has to point the binding at the page or its view model explicitly. That is worth stating in the property's documentation. The comment in the handler about a tap without subscribers doing nothing also has to be reworded, since it stops being true once a command is set.

A test should pin down four things: the command receives the same order instance as the event, a refused `CanExecute` blocks only the command, a row without a command still raises `Tapped` with an unchanged sender, and the event comes before the command when both are used.

@@ -5,6 +5,7 @@
  * matching binding sends null.
  */
 using System;
+using System.Windows.Input;
 using belvaRix.Contracts.Api;
 using belvaRix.Contracts.Enum;
 using dralaVia.Mobile.Views.Utils;
@@ -21,6 +22,25 @@
         /// source, not this view.
         /// </summary>
         public event EventHandler<CommandeBasicInfo> Tapped;
+
+        /// <summary>
+        /// Backing store for <see cref="TapCommand"/>, so that it can be bound from XAML.
+        /// </summary>
+        public static readonly BindableProperty TapCommandProperty = BindableProperty.Create(
+            nameof(TapCommand),
+            typeof(ICommand),
+            typeof(CommandeInfoItemView));
+
+        /// <summary>
+        /// Optional command run on tap, after <see cref="Tapped"/>, with the same order as its
+        /// parameter. The row's binding context is the order itself, so a binding to a page's
+        /// command needs an explicit source.
+        /// </summary>
+        public ICommand TapCommand
+        {
+            get => (ICommand)GetValue(TapCommandProperty);
+            set => SetValue(TapCommandProperty, value);
+        }
         
         /// <summary>
         /// Kept from the last non-null binding; a later null or differently typed context leaves
@@ -76,8 +96,15 @@
 
         private void TapGestureRecognizer_OnTapped(object sender, EventArgs e)
         {
-            // The null-conditional call means a tap with no subscribers does nothing.
+            // With neither a subscriber nor a command, a tap does nothing.
             Tapped?.Invoke(sender, _commandeBasicInfo);
+
+            // CanExecute only holds back the command; the event is always raised.
+            var tapCommand = TapCommand;
+            if (tapCommand != null && tapCommand.CanExecute(_commandeBasicInfo))
+            {
+                tapCommand.Execute(_commandeBasicInfo);
+            }
         }
     }
 }
